When a panel test fails, the message rarely says what went wrong. A missing or doubled timeline item or sidecar file surfaces as a bare "Sequence contains no matching element" exception. A saved sidecar that differs from the expected lines produces two large sets to compare by eye. Control checks joined with && or || report only "Expected True, Actual False", without naming which control is in the wrong state. Every such failure should name the image, file, line or control at fault, so a broken import, save or greying rule can be found from the test output alone.

The lookup helpers at the top of the test class lean on LINQ's Single. Item fetches every ImageDrariTec under the timeline and calls Single with a predicate on imageURL. That is right as a check, since a missed or doubled import should fail. But the exception Single throws is an InvalidOperationException saying only that the sequence has no matching element, or more than one. It names neither the path being searched nor what the timeline actually holds. A drop command that stored a differently normalised path and a drop that never imported look the same in the output.

The sidecar lookups in the first test have the same problem, with a worse case on top. Directory.GetFiles(project, "*a.jpg.caldeVel").Single() fails the same way when the sidecar is missing or doubled. If the save did not create the project folder at all, GetFiles throws a DirectoryNotFoundException before Single runs. That points at the file system, not at the save command that did not happen.

The sidecar check itself is an Assert.Subset of a hash set of the saved lines against a hash set of twenty-four expected lines. When one line differs, say the GPS vector is written with another number of decimals, the failure message prints both sets. The reader then has to diff roughly thirty strings by hand to find the one that is off. The useful information is which expected lines are absent and what the sidecar wrote for the same key instead.

The greying tests have the third weakness. Expressions like Assert.False(Interactable("showGpsToggleButton") || Interactable("openInBrowser")) or a three-way && for the audio buttons fold several controls into one bool. When that bool is wrong, xunit can only say it expected False and got True. The test name tells the reader the area, but not whether the toggle, the map button or both are at fault. With three or six controls in one expression that is a real loss.

Shown has a smaller gap. It indexes options with the dropdown's value. If a panel reload sets a value outside the options, which is exactly the kind of bug the round-trip tests hunt for, the test dies with an ArgumentOutOfRangeException from List. The message does not say which dropdown or which value.

I want every failure message to carry the specific object at fault, without weakening any check. Each new assertion must accept exactly what the old one accepted. For Item, I collect the items into an array and filter the matches. I assert with Assert.True(condition, message), which xunit's Assert already provides, that exactly one matched. The message gives the searched path, the match count and the imageURL of every item on the timeline, or "no items" when it is empty. Then I return the single match. The success path returns the same component as before. Item also backs Phobias, so the phobia tests gain the better message for free.

For the sidecar file I add a small helper that takes the project folder and the image name. It first asserts that the folder exists, so a save that never happened reads as such. It then gets the files matching the same "*" + image + ".caldeVel" pattern and asserts there is exactly one. On failure it lists the file names the folder does contain. Both sidecar lookups in the first test go through it. The pattern for a and b stays what the test used, and the comment describing how the sidecar is found remains true.

For the line check I replace Assert.Subset with a helper that computes which expected lines are not among the saved lines. Subset over sets succeeds exactly when no expected line is missing, and duplicates do not matter in either form, so the check is equivalent. For each missing line the helper takes the key, the text before the first space, and looks for a saved line with the same key. It reports that line next to the expected one, or notes that the sidecar has no line for that key. I keep the expected lines as they were and pass them as params. The explanatory comment about quoting and GPS order stays, reworded only where it mentioned Subset.

Take an example. Say the sidecar wrote gpsLongLatAltitude with latitude first, as "gpsLongLatAltitude 48.100000 11.500000 12.5". Today the failure dumps both sets. With the new helper it reads: Sidecar is missing, then "gpsLongLatAltitude 11.500000 48.100000 12.5 (sidecar has gpsLongLatAltitude 48.100000 11.500000 12.5)". If the name had never reached a, it would report the imageName line with whatever name a kept.

For the greying checks I add AssertInteractable, which takes the expected state and a list of control names. It filters the names whose Interactable value differs from the expected one and asserts that none do. The message starts with "Expected interactable but greyed:" or "Expected greyed but interactable:" and lists the offenders. This is equivalent to the joined expressions. Assert.False(x || y) holds exactly when every control is greyed, and Assert.True(x && y) exactly when every one is interactable. The only difference is that all controls are read instead of short-circuiting after the first decisive one. Interactable only reads a property, so that is harmless. In the audio test the two lines of interactable checks after typing the paths fold into one call with all six names, so no control is dropped. Single-control checks such as Interactable("LatitudeInputField") already carry their own name in the line number and the helper name, so I leave them as they are. The format table test already names its row through the tuple, so it needs nothing.

I considered plain tuples, in the style of EachFormatUnlocksOnlyTheControlsItUses, with a name next to each bool. For pairs that would work, but for six audio controls the tuple becomes unreadable, and xunit's tuple diff still asks the reader to compare positions. A list of the names in the wrong state is shorter and direct. I also considered wrapping the lookups in try/catch and rethrowing. Checking the count first is simpler and keeps the stack pointing at the helper.

Shown gets a range check on the dropdown's value against options.Count. The message names the dropdown, the value and the option count, and then returns the caption as before. Reading the dropdown once instead of twice changes nothing in the result.

Some edge cases need care. The Item message has to cope with an empty timeline, hence the "no items" wording instead of an empty join. The sidecar helper lists the folder's files only after confirming the folder exists, so the listing cannot throw the same DirectoryNotFoundException I am trying to replace. The key lookup in the sidecar helper splits on the first space. That matches the "key value" layout the expected lines use, including quoted values with spaces such as "Evening sky", because only the first token is the key. Everything else in the tests stays as it is: the commands sent, the values compared and the order of the steps. The helpers are static and private to the class, so nothing outside depends on them.

@@ -18,22 +18,71 @@
 public class PanelTests
 {
     /// <summary>
-    /// Finds the timeline item whose imageURL equals the path. Single throws if there is no such
-    /// item or more than one, so a missed or doubled import fails at the lookup.
-    /// </summary>
-    static ImageDrariTec Item(string path) =>
-        Engine.FindByPath("UI/timelineContent").GetComponentsInChildren<ImageDrariTec>().Single(i => i.imageURL == path);
+    /// Finds the timeline item whose imageURL equals the path. A missed or doubled import fails at
+    /// the lookup, and the message lists the imageURL of every item on the timeline so a missing
+    /// import can be told apart from one stored under another path.
+    /// </summary>
+    static ImageDrariTec Item(string path)
+    {
+        var items = Engine.FindByPath("UI/timelineContent").GetComponentsInChildren<ImageDrariTec>();
+        var matches = items.Where(i => i.imageURL == path).ToArray();
+        Assert.True(matches.Length == 1, "Expected one timeline item with imageURL " + path + " but found " + matches.Length
+            + "; the timeline holds " + (items.Length == 0 ? "no items" : string.Join(", ", items.Select(i => i.imageURL))));
+        return matches[0];
+    }
     /// <summary>
     /// Returns the caption of the option the dropdown's value selects, which is the text the user
-    /// sees, not the stored enum.
-    /// </summary>
-    static string Shown(string name) => PlayerRun.Ui<TMP_Dropdown>("UI/" + name).options[PlayerRun.Ui<TMP_Dropdown>("UI/" + name).value].text;
+    /// sees, not the stored enum. A value outside the options fails with the dropdown's name.
+    /// </summary>
+    static string Shown(string name)
+    {
+        var dropdown = PlayerRun.Ui<TMP_Dropdown>("UI/" + name);
+        Assert.True(dropdown.value >= 0 && dropdown.value < dropdown.options.Count,
+            name + " has value " + dropdown.value + " but only " + dropdown.options.Count + " options");
+        return dropdown.options[dropdown.value].text;
+    }
     static string Text(string name) => PlayerRun.Ui<TMP_InputField>("UI/" + name).text;
     /// <summary>
     /// Reads Selectable.interactable, so the same helper works for buttons, toggles, sliders, input
     /// fields and dropdowns.
     /// </summary>
     static bool Interactable(string name) => PlayerRun.Ui<Selectable>("UI/" + name).interactable;
+    /// <summary>
+    /// Checks that every named control is interactable, or that every one is greyed. A failure
+    /// names each control in the wrong state instead of reporting one combined bool.
+    /// </summary>
+    static void AssertInteractable(bool expected, params string[] names)
+    {
+        var wrong = names.Where(n => Interactable(n) != expected).ToArray();
+        Assert.True(wrong.Length == 0, (expected ? "Expected interactable but greyed: " : "Expected greyed but interactable: ") + string.Join(", ", wrong));
+    }
+    /// <summary>
+    /// The saved sidecar of one image, found by its name ending in image.caldeVel inside the
+    /// project folder. A missing folder, or a missing or doubled sidecar, fails with the folder's
+    /// file names in the message.
+    /// </summary>
+    static string Sidecar(string project, string image)
+    {
+        Assert.True(Directory.Exists(project), "The save did not create the project folder " + project);
+        var files = Directory.GetFiles(project, "*" + image + ".caldeVel");
+        Assert.True(files.Length == 1, "Expected one sidecar ending in " + image + ".caldeVel in " + project + " but found " + files.Length
+            + "; the folder holds " + string.Join(", ", Directory.GetFiles(project).Select(f => Path.GetFileName(f))));
+        return files[0];
+    }
+    /// <summary>
+    /// Checks that every expected line is among the saved lines, in any order. A failure lists each
+    /// missing line with the line the sidecar holds for the same key, or notes that the key is absent.
+    /// </summary>
+    static void AssertSidecarHas(string[] saved, params string[] expected)
+    {
+        var missing = expected.Where(line => !saved.Contains(line)).Select(line =>
+        {
+            string key = line.Split(' ')[0];
+            string found = saved.FirstOrDefault(s => s.Split(' ')[0] == key);
+            return line + " (sidecar has " + (found ?? "no " + key + " line") + ")";
+        }).ToArray();
+        Assert.True(missing.Length == 0, "Sidecar is missing:\n" + string.Join("\n", missing));
+    }
     /// <summary>
     /// Counts the drawn area overlays named PhobiaRect(Clone) among the direct children of
     /// rawImage. A Transform enumerates only its direct children, so deeper objects are not
@@ -83,19 +132,19 @@
 
             // The sidecar for a is found by its name ending in a.jpg.caldeVel inside the project
             // folder. Each setting is one line of key and value.
-            var saved = File.ReadAllLines(Directory.GetFiles(project, "*a.jpg.caldeVel").Single());
-            // Subset requires only these lines to be present, in any order. Text values are quoted
-            // and GPS is written longitude first with six decimals: latitude 48.1 and longitude
-            // 11.5 become 11.500000 48.100000, followed by the altitude 12.5.
-            Assert.Subset(saved.ToHashSet(), new[] {
+            var saved = File.ReadAllLines(Sidecar(project, "a.jpg"));
+            // Only these lines have to be present, in any order. Text values are quoted and GPS is
+            // written longitude first with six decimals: latitude 48.1 and longitude 11.5 become
+            // 11.500000 48.100000, followed by the altitude 12.5.
+            AssertSidecarHas(saved,
                 "imageName \"Sunset\"", "description \"Evening sky\"", "autoSwitchToNextImageSeconds 5", "imageFormat Regular_3D",
                 "startRotationOffsetFor360 90", "cinemaWallOffset 1.5", "swapLeftRight True", "cylinderPanoramaHorizontalDegrees 200",
                 "disabledBackgroundForLowFov True", "allowMoreAliasing True", "showExif False", "minimumAgeRequiredToWatch 12",
                 "copyright \"Jane Doe\"", "showCopyright True", "gpsLongLatAltitude 11.500000 48.100000 12.5", "imageEnvironment Snow",
                 "showDate False", "showTime False", "showOnlyYear True", "audioBackgroundFile " + song, "scaleAudioBackgroundVolume 0.7",
-                "loopAudioBackground False", "lowerMusicDuringVoiceover False", "disableImageSwitchSound True" }.ToHashSet());
+                "loopAudioBackground False", "lowerMusicDuringVoiceover False", "disableImageSwitchSound True");
             // Only the shown item took the edits, so b's sidecar must not contain the name.
-            Assert.DoesNotContain("Sunset", File.ReadAllText(Directory.GetFiles(project, "*b.jpg.caldeVel").Single()));
+            Assert.DoesNotContain("Sunset", File.ReadAllText(Sidecar(project, "b.jpg")));
 
             PlayerRun.Run("click Thumbnail(Clone)#2", "wait 0.3");
             // Item b shows its own defaults: the name b, the file name without its extension, and
@@ -263,9 +312,9 @@
         {
             Two(run);
             PlayerRun.Run("set sfxDropdown Meadow");
-            Assert.True(Interactable("colorPicker") && Interactable("eyeDropper"));
+            AssertInteractable(true, "colorPicker", "eyeDropper");
             PlayerRun.Run("click Thumbnail(Clone)#2", "set sfxDropdown Snow");
-            Assert.False(Interactable("colorPicker") || Interactable("eyeDropper"));
+            AssertInteractable(false, "colorPicker", "eyeDropper");
             PlayerRun.Run("click Thumbnail(Clone)#1");
             Assert.True(Interactable("colorPicker"));
         }
@@ -278,13 +327,13 @@
         {
             Two(run);
             // With no position, the show-GPS toggle and the map button are greyed.
-            Assert.False(Interactable("showGpsToggleButton") || Interactable("openInBrowser"));
+            AssertInteractable(false, "showGpsToggleButton", "openInBrowser");
             PlayerRun.Run("type LatitudeInputField 10", "wait 0.3");
-            Assert.True(Interactable("showGpsToggleButton") && Interactable("openInBrowser"));
+            AssertInteractable(true, "showGpsToggleButton", "openInBrowser");
             // Setting the latitude back to zero, with the longitude never typed, greys both
             // controls again.
             PlayerRun.Run("type LatitudeInputField 0.000000", "wait 0.3");
-            Assert.False(Interactable("showGpsToggleButton") || Interactable("openInBrowser"));
+            AssertInteractable(false, "showGpsToggleButton", "openInBrowser");
         }
     }
 
@@ -299,13 +348,13 @@
             ButtonPauser.applyCopyRightToAllButtonIsAllowedToBeInteractable = false;
             Two(run);
             PlayerRun.Run("type LatitudeInputField 10", "type LongitudeInputField 20", "wait 0.3");
-            Assert.False(Interactable("resetGpsToImageMetadata") || Interactable("applyGPSToAllButton") || Interactable("applyCopyrightToAllButton"));
+            AssertInteractable(false, "resetGpsToImageMetadata", "applyGPSToAllButton", "applyCopyrightToAllButton");
             ButtonPauser.resetGPSButtonIsAllowedToBeInteractable = ButtonPauser.applyGPSToAllButtonIsAllowedToBeInteractable = true;
             ButtonPauser.applyCopyRightToAllButtonIsAllowedToBeInteractable = true;
             // After the flags are set back to true, a wait lets the panel apply them, and all
             // three buttons unlock.
             PlayerRun.Run("wait 0.3");
-            Assert.True(Interactable("resetGpsToImageMetadata") && Interactable("applyGPSToAllButton") && Interactable("applyCopyrightToAllButton"));
+            AssertInteractable(true, "resetGpsToImageMetadata", "applyGPSToAllButton", "applyCopyrightToAllButton");
         }
     }
 
@@ -317,11 +366,11 @@
             Two(run);
             // Play and volume controls stay greyed until a path is given, while built-in sounds
             // and the browse buttons are usable from the start.
-            Assert.False(Interactable("backgroundPlayButton") || Interactable("backgroundVolumeSlider") || Interactable("voiceoverPlayButton"));
-            Assert.True(Interactable("builtInSounds") && Interactable("backgroundBrowseButton") && Interactable("voiceoverBrowseButton"));
+            AssertInteractable(false, "backgroundPlayButton", "backgroundVolumeSlider", "voiceoverPlayButton");
+            AssertInteractable(true, "builtInSounds", "backgroundBrowseButton", "voiceoverBrowseButton");
             PlayerRun.Run("type backgroundAudioPath x.mp3", "type voiceoverAudioPath y.mp3", "wait 0.3");
-            Assert.True(Interactable("backgroundPlayButton") && Interactable("backgroundLoopButton") && Interactable("backgroundVolumeSlider"));
-            Assert.True(Interactable("voiceoverPlayButton") && Interactable("voiceoverLoopButton") && Interactable("voiceoverVolumeSlider"));
+            AssertInteractable(true, "backgroundPlayButton", "backgroundLoopButton", "backgroundVolumeSlider",
+                "voiceoverPlayButton", "voiceoverLoopButton", "voiceoverVolumeSlider");
         }
     }
 
@@ -335,9 +384,9 @@
             PlayerRun.Run("drop " + run.Image("a.jpg", 40, 30), "wait 0.3", "drop " + video, "wait 1", "click Thumbnail(Clone)#2", "wait 0.3");
             // With the video shown, the three image-only toggles are greyed. Back on the image,
             // they unlock.
-            Assert.False(Interactable("ambientBackgroundForLovFovToggle") || Interactable("showExifInformationToggle") || Interactable("allowMoreAliasingToggle"));
+            AssertInteractable(false, "ambientBackgroundForLovFovToggle", "showExifInformationToggle", "allowMoreAliasingToggle");
             PlayerRun.Run("click Thumbnail(Clone)#1", "wait 0.3");
-            Assert.True(Interactable("ambientBackgroundForLovFovToggle") && Interactable("showExifInformationToggle") && Interactable("allowMoreAliasingToggle"));
+            AssertInteractable(true, "ambientBackgroundForLovFovToggle", "showExifInformationToggle", "allowMoreAliasingToggle");
         }
     }
 
